The login token carries only the user id and the application id, so any service that receives it must look up the user's rights and roles again before it can authorize anything. The token should also carry the rights and roles the user holds in the requested application, matching what the login reply lists.

Today the token's subject is built inline from two claims: "UserId" from user.Id and "ApplicationId" from application.Id. The login reply already works out ListRight and ListRole for the requested application, but none of that reaches the token. A downstream API that trusts only the bearer token therefore knows who is calling and for which application, but not what the caller may do.

I will move the claim building into a small private static helper that takes the finished LoginResponse. It keeps the same two claims and adds one "RightId" claim per entry in ListRight and one "RoleId" claim per entry in ListRole, each holding that entry's Id. I considered using the wider rights and roles lists, or ListApplication, but those reach into other applications. The token is scoped to one ApplicationId, so its claims should match ListRight and ListRole exactly. Reading from reply rather than from the local variables keeps the token and the response in step by construction: reply.UserId and reply.ApplicationId are set from user.Id and application.Id a few lines earlier. Select already appears in the file, so no new import is needed.

Take a user who holds rights 3 and 7 and role 5 in the requested application, plus right 9 in another application. Today the token has only UserId and ApplicationId. With the change it also has RightId 3, RightId 7 and RoleId 5, and right 9 stays out. A user with no rights or roles in that application gets exactly today's two claims. The handler probably writes a repeated claim type as a JSON array and a single one as a plain string, so readers should accept both forms. Tokens grow with the number of rights, which is acceptable at this scale.

The existing claim names and the signing are unchanged, so current token readers keep working, and the comment about the shared secret stays true. A test should decode the token and check that the RightId and RoleId values equal the ids in ListRight and ListRole. It should also check that rights from another application are absent and that a user with none yields only UserId and ApplicationId.

@@ -67,10 +67,25 @@
         // AppSettings:Secret, so both must hold the same value for tokens to validate.
         reply.TokenString = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
-            Subject = new([new Claim("UserId", user.Id.ToString()), new Claim("ApplicationId", application.Id.ToString())]),
+            Subject = BuildClaims(reply),
             Expires = reply.ExpiresAt,
             SigningCredentials = new(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(appSettings.Secret)), SecurityAlgorithms.HmacSha256)
         });
         return new ResponseObject<LoginResponse>(reply);
     }
+
+    // The token carries the user and application ids plus one RightId claim per right and one
+    // RoleId claim per role in the requested application, the same entries as ListRight and
+    // ListRole, so a service reading the token can authorize without looking them up again.
+    private static ClaimsIdentity BuildClaims(LoginResponse reply)
+    {
+        var claims = new List<Claim>
+        {
+            new("UserId", reply.UserId.ToString()),
+            new("ApplicationId", reply.ApplicationId.ToString())
+        };
+        claims.AddRange(reply.ListRight.Select(r => new Claim("RightId", r.Id.ToString())));
+        claims.AddRange(reply.ListRole.Select(r => new Claim("RoleId", r.Id.ToString())));
+        return new ClaimsIdentity(claims);
+    }
 }
